When plugins are loaded, the collection only reports a flat list of services that nobody provides. It cannot say which plugin is waiting for a missing service, or which services a given plugin still lacks. That makes it hard to give a useful message such as "plugin X needs service Y, which is not available". It is harder still when several plugins wait for the same service, because that service appears only once. Callers should be able to ask the collection both things, with the answers kept current as more plugins are added.

Right now `Add(PluginInformation)` tracks unresolved needs in `_serviceDependencies`, a plain list of `TypeInformation`. Three spots feed it. The first plugin copies all of its `ServiceDependencies` in with `AddRange`. A later plugin whose dependency finds no provider among `_pluginInformations` is added in the `k == -1` branch. The removal loop drops entries that a newly added plugin exposes. Nowhere is it recorded who asked for a service, so `ServiceDependencies` can only say that something is missing.

The loss is worse than it looks. When a later plugin depends on a service that is already open, the `_serviceDependencies.Contains(svcDependency)` check removes that dependency from `plgDepServices` and nothing else happens. The second requester leaves no trace at all. Take plugin A depending on `IX`, which nothing provides, followed by plugin B also depending on `IX`. After both adds, `ServiceDependencies` holds a single `IX`. B's need for it is invisible, and B was even put at the front because its own list ended up empty.

I want two queries. The first takes a service and returns the plugins still waiting for it. The second takes a plugin and returns its needs that are still open. To answer them I have to record, at each spot that touches `_serviceDependencies`, which plugin the entry belongs to. I also need to record the case that currently leaves nothing behind.

I keep `_serviceDependencies` exactly as it is, because `ServiceDependencies` returns it and the plugin service iterates it as `TypeInformation`. The tests also check its contents with `Assert.Contains` and `Assert.Empty`. Beside it I add a second private list of `KeyValuePair<TypeInformation, PluginInformation>` pairs. Each pair means "this plugin is waiting for this service". Changing the element type of the existing list would break callers, so a parallel record is the compatible route.

I considered a dictionary keyed by `TypeInformation`. Lookups in this class all go through `Equals`/`Contains`, and the tests build fresh `TypeInformation` instances and compare them. So `Equals` is clearly value-based, but I do not know for certain that `GetHashCode` agrees with it. A list searched with `Equals` matches what the rest of the file already does and avoids that risk. The lists are tiny, so linear scans cost nothing.

The bookkeeping mirrors the flat list at every point. In the first-plugin branch, one pair is recorded per entry of `plugin.ServiceDependencies`, next to the `AddRange`. In the removal loop, where `_serviceDependencies.Remove(serviceDependency)` fires, all pairs for that service are removed with `RemoveAll`. The service is satisfied now, so nobody is waiting for it. In the branch that drops an already-open dependency from `plgDepServices`, a pair is recorded for the new plugin; that is the case with no trace today. In the `k == -1` branch, a pair is recorded next to `_serviceDependencies.Add(dependedService)`. The pairs therefore cover the same set of services as `_serviceDependencies` at all times, and each open service lists every plugin that asked for it.

The lambda in `RemoveAll` captures `serviceDependency`, which is declared outside the loop and reassigned each pass. `RemoveAll` runs at once, so the capture sees the current value. The removal loop also removes every equal entry, not just one: it steps back with `i--` and keeps scanning. So clearing all matching pairs on each hit agrees with the flat list.

The two queries scan the pairs. `GetPluginsRequiring(service)` collects the `Value` of every pair whose `Key.Equals(service)`, in the order recorded, and skips any plugin already collected. `GetUnresolvedDependencies(plugin)` collects the `Key` of every pair whose `Value.Equals(plugin)`, also without repeats. Repeats can arise. A plugin may list a service twice, and then the `k == -1` branch appends it twice because `plgDepServices` is not rechecked between iterations. The same instance may also be added twice. Both methods return arrays, like the existing properties, so callers cannot change the internal state. A service that is not open gives an empty array. So does a plugin that is not in the collection.

Worked through the A/B case above: at present, after adding A and then B, `ServiceDependencies` is `[IX]` and nothing more is known. With the change, `GetPluginsRequiring(IX)` gives `[A, B]`, `GetUnresolvedDependencies(B)` gives `[IX]`, and `GetUnresolvedDependencies(A)` gives `[IX]`. Now add plugin C, which exposes `IX`. The removal loop drops `IX` from `_serviceDependencies` as before, and the new `RemoveAll` drops both pairs. `GetPluginsRequiring(IX)` is then empty, `GetUnresolvedDependencies(B)` is empty, and `ServiceDependencies` is empty exactly as today.

One quirk carries over on purpose. The first plugin's dependencies are recorded as open even if that same plugin exposes them. A later plugin that depends on a service it exposes itself also ends up open through `k == -1`, because the search runs before the plugin is inserted. The new queries report those the same way `ServiceDependencies` does. Changing that would change existing results, and that is not what this work is about. I word the doc comments in terms of "still counted as open" rather than "provided by no plugin", so they stay accurate.

Nothing about ordering changes. The pairs are never read by the placement logic, so `Plugins` keeps returning the same order for the same inputs. `Add(ICollection<...>)` and `Add(PluginInformationCollection)` both go through the single-plugin `Add`, so they pick up the tracking for free. I adjust the three comments that describe dropping or recording open dependencies so that they mention the waiting plugin.

A test should add A and B with a shared unprovided dependency and check that `GetPluginsRequiring` returns both. It should then add a provider and check that the result becomes empty while `ServiceDependencies` empties too. A second case should check `GetUnresolvedDependencies` for a plugin with one resolved and one missing dependency, and confirm that only the missing one comes back. It should also confirm that a plugin never added gets an empty array.

@@ -17,6 +17,10 @@
         /// </summary>
         private List<TypeInformation> _serviceDependencies;
         /// <summary>
+        /// This pairs each open dependency with a plugin that is still waiting for it.
+        /// </summary>
+        private List<KeyValuePair<TypeInformation, PluginInformation>> _openRequests;
+        /// <summary>
         /// The plugins are kept in load order, with each plugin after the ones whose services it
         /// needs.
         /// </summary>
@@ -29,6 +33,7 @@
         public PluginInformationCollection() {
             _exposedServices = new List<TypeInformation>();
             _serviceDependencies = new List<TypeInformation>();
+            _openRequests = new List<KeyValuePair<TypeInformation, PluginInformation>>();
             _pluginInformations = new List<PluginInformation>();
         }
         #endregion
@@ -96,6 +101,9 @@
             if(_pluginInformations.Count == 0) {
                 _exposedServices.AddRange(plugin.ExposedServices);
                 _serviceDependencies.AddRange(plugin.ServiceDependencies);
+                foreach(TypeInformation dependency in plugin.ServiceDependencies) {
+                    _openRequests.Add(new KeyValuePair<TypeInformation, PluginInformation>(dependency, plugin));
+                }
                 _pluginInformations.Add(plugin);
             }
             else {
@@ -112,10 +120,12 @@
                 TypeInformation serviceDependency;
                 for(i = 0; i < _serviceDependencies.Count; i++) {
                     serviceDependency = _serviceDependencies[i];
-                    // Open dependencies that the new plugin provides are removed, and the index
-                    // steps back after each removal so no element is skipped.
+                    // Open dependencies that the new plugin provides are removed together with the
+                    // plugins waiting on them, and the index steps back after each removal so no
+                    // element is skipped.
                     if(plgExpServices.Contains(serviceDependency)) {
                         _serviceDependencies.Remove(serviceDependency);
+                        _openRequests.RemoveAll(r => r.Key.Equals(serviceDependency));
                         i--;
                     }
                 }
@@ -127,8 +137,10 @@
                 for(j = 0; j < plgDepServices.Count; j++) {
                     svcDependency = plgDepServices[j];
                     // A dependency that is still open is dropped from this plugin's own list, so
-                    // it does not affect where this plugin is placed.
+                    // it does not affect where this plugin is placed, but the plugin is recorded
+                    // as waiting for it.
                     if(_serviceDependencies.Contains(svcDependency)) {
+                        _openRequests.Add(new KeyValuePair<TypeInformation, PluginInformation>(svcDependency, plugin));
                         plgDepServices.RemoveAt(j);
                         j--;
                     }
@@ -161,8 +173,10 @@
                         }
 
                         if(k == -1) {
-                            // An unmet need is recorded as open for later plugins to satisfy.
+                            // An unmet need is recorded as open for later plugins to satisfy,
+                            // together with this plugin as the one waiting for it.
                             _serviceDependencies.Add(dependedService);
+                            _openRequests.Add(new KeyValuePair<TypeInformation, PluginInformation>(dependedService, plugin));
                         }
                         else {
                             pos = Math.Max(pos, k);
@@ -194,6 +208,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the plugins that are still waiting for the given service, in the order they
+        /// were recorded. The array is empty when the service is not an open dependency.
+        /// </summary>
+        public PluginInformation[] GetPluginsRequiring(TypeInformation service) {
+            List<PluginInformation> result = new List<PluginInformation>();
+
+            foreach(KeyValuePair<TypeInformation, PluginInformation> request in _openRequests) {
+                if(request.Key.Equals(service) && !result.Contains(request.Value)) {
+                    result.Add(request.Value);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the services the given plugin needs that are still counted as open
+        /// dependencies. The array is empty when nothing is missing for this plugin.
+        /// </summary>
+        public TypeInformation[] GetUnresolvedDependencies(PluginInformation plugin) {
+            List<TypeInformation> result = new List<TypeInformation>();
+
+            foreach(KeyValuePair<TypeInformation, PluginInformation> request in _openRequests) {
+                if(request.Value.Equals(plugin) && !result.Contains(request.Key)) {
+                    result.Add(request.Key);
+                }
+            }
+
+            return result.ToArray();
+        }
         #endregion
     }
 }
